Running the resgen input command a second time for the same language and version writes every key to the text file again, because duplicates are only caught within one run. People who translate in several worksheets end up with repeated keys to clean up by hand. When the output file already exists, offer the choice to leave out keys it already contains. Appending everything must remain possible.

The resgen method opens destinationTable with FileMode.Append, and only after that creates entries, the dictionary behind the duplicate check. That dictionary starts empty on every run, so it knows nothing of what an earlier run left in the file. The comment above the using statement says as much: the lines are added again, and the check covers a single run only. A translator who works through several worksheets for one language therefore gets repeated keys.

I want the earlier keys to be in entries before the first row is read. The check further down then probably needs no change, since it looks keys up in that same dictionary; I still have to confirm that it compares them lowercased, because the keys I put in must have the same form. The order matters. File.Open without a share argument gives an exclusive handle, so the file cannot be read once the writer exists. That is why entries has to be created and filled ahead of the using block. A small private helper, ReadWrittenKeys, reads the lines and is finished with the file before it is opened for writing.

Opening with FileMode.Create instead would also avoid repeats, but it would throw away the results of earlier worksheets, which appending is there to keep. Skipping silently is not right either: a later worksheet may carry a corrected translation, and someone may rely on that line being appended. So I ask a yes/no question, and only when the file exists. Yes skips the known keys, No appends as happens today. Callers pass string.Empty and use no result, so the signature stays as it is; the one thing a user notices is the extra question.

Suppose the file holds Save=Alpha, and the next worksheet supplies Save with Beta and Open with Gamma. At present entries is empty at the start, so both pairs are written and Save stands in the file twice. With Yes, entries starts with save, so only Open=Gamma should be added and Alpha stays. With No, the outcome is the same as now. A line such as Mode=a=b gives the key mode, because I cut at the first equals sign; a line without one, or one that starts with it, gives no key. The set in the helper also matters: a file that already has Save and SAVE yields save once, so filling the dictionary with Add does not throw.

A test should pin down the helper's result for those lines, and that a second pass over the same worksheet with Yes adds nothing while No repeats the lines. It should also cover a first run, where no file exists and no question appears. Since the dialogs are called directly, the full path probably has to be checked by hand. If the existing file is locked by another program, reading it can throw before the try block, but opening it for writing sits outside that block as well, so this is no new kind of failure.

@@ -69,6 +69,25 @@
       }
     }
 
+    /// <summary>
+    /// Collects the lowercased keys of the key=value lines in an existing text file. The key ends at
+    /// the first '='; lines without a key are ignored.
+    /// </summary>
+    private static HashSet<string> ReadWrittenKeys(string path)
+    {
+      var keys = new HashSet<string>();
+      foreach (var line in File.ReadLines(path))
+      {
+        var separator = line.IndexOf('=');
+        if (separator > 0)
+        {
+          keys.Add(line.Substring(0, separator).ToLower());
+        }
+      }
+
+      return keys;
+    }
+
     #endregion private methods
 
     #region public methods
@@ -105,16 +124,32 @@
         return;
       }
 
-      // Append mode means running the command again for the same language and version adds the
-      // lines again; the duplicate check below only covers a single run.
-      using (var sw = new StreamWriter(File.Open(Path.Combine(desktopPath, destinationTable), FileMode.Append, FileAccess.Write)))
+      var entries = new Dictionary<string, Tuple<string, string>>();
+      var destinationPath = Path.Combine(desktopPath, destinationTable);
+
+      // Yes seeds the duplicate check below with the keys of earlier runs; No appends every line
+      // again. The keys are read here because the writer opens the file exclusively.
+      if (File.Exists(destinationPath))
+      {
+        var question = destinationTable + " already exists. Do you want to skip the keys it already contains? " + Environment.NewLine +
+                       "Selecting NO will append all translated strings again.";
+
+        if (MessageBox.Show(question, "Skip existing keys?", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+        {
+          foreach (var key in ReadWrittenKeys(destinationPath))
+          {
+            entries.Add(key, new Tuple<string, string>(string.Empty, string.Empty));
+          }
+        }
+      }
+
+      using (var sw = new StreamWriter(File.Open(destinationPath, FileMode.Append, FileAccess.Write)))
       {
         try
         {
           var parser = new TextFieldParser(Path.Combine(desktopPath, sourceTable));
           parser.HasFieldsEnclosedInQuotes = true;
           parser.TextFieldType = FieldType.Delimited;
-          var entries = new Dictionary<string, Tuple<string, string>>();
 
           parser.SetDelimiters(new[] { "," });
           while (!parser.EndOfData)
